Running an ad-hoc workflow task on a document only gives back true or false. When the answer is false, the caller cannot tell whether the task was left suspended, the document was not in the queue, it was locked, or ownership of it could not be taken. These call for different responses: a lock may be worth retrying, a document outside the queue is not. Callers should be able to learn which of these stopped the run, with a predictable answer when more than one applies. Existing callers must keep getting the same true or false as today.

The public entry point resolves its arguments and hands over to `ExecuteTask`, which returns one boolean. That boolean is a conjunction of four checks on the `TaskExecutionResult`: `SuspendedTask` is null, `FailedNotInQueueWorkItems` is null or empty, `FailedLockWorkItems` is null or has no items, and `FailedTakeOwnshipWorkItems` is null or empty. Each check tests something different, but joining them with `&&` leaves only whether all of them passed. The information exists at that moment and is then thrown away.

That matters because the four failures are not alike. A lock is probably temporary, so a caller could reasonably try again later. A document that is not in the queue will not get there by retrying. A suspended task usually means the task wanted interaction that a service call cannot give, which points at the task configuration rather than at the document. With a bare false, a caller can only treat them all the same or query the state again by itself, and by then the state may have changed.

The smallest honest fix is to give the four conditions names and let `ExecuteTask` return one of them. I want a public enum, `WSPWorkflowTaskOutcome`, with `Completed`, `Suspended`, `NotInQueue`, `Locked` and `OwnershipNotTaken`. It sits beside the utility class in the same namespace, so a caller that already reaches the utility reaches the enum too. The names follow the result properties they come from, so nobody has to learn a second vocabulary.

How to hand it out is the main choice. Changing the return type of `ExecuteWorkflowTask` from `bool` to the enum is tempting but wrong. I know of a workflow handler that stores the answer in a `var`, so its type would change without any sign at that line and whatever it does with the value next would probably stop compiling. Instead I keep the five-parameter method exactly as it is called now and add an overload with a trailing `out` parameter. It still returns the boolean, so the two forms read alike.

Returning the whole `TaskExecutionResult` would be another way. It carries more detail, but it makes every caller repeat the null and emptiness checks that `ExecuteTask` already gets right, and it ties the callers to the workflow library's types. For one document, a single named outcome says what a caller needs in order to decide what to do next.

The boolean has to stay equivalent. The old expression is true only when all four checks pass. In the new form each check is turned round into an early return of its own outcome, and `Completed` is reached only when none of them fires. `ExecuteWorkflowTask` then returns `outcome == WSPWorkflowTaskOutcome.Completed`, which is the same condition. The null handling turns round with it: a collection that is null or empty does not fire, just as it does not cause a false now. I keep `Any()` for the lock items and `Count` for the other two, since those are the members the present code uses on them.

Take a document that is locked, where the result has a null `SuspendedTask`, one entry in `FailedLockWorkItems` and null for the other two collections. Today the third check fails and the caller gets false, with nothing more. With the new lines the suspended and queue checks pass by, the lock check returns `Locked`, and the caller gets false together with that outcome. If all three collections are null and nothing is suspended, today's answer is true; the new answer is true with `Completed`.

More than one condition can in principle hold at once. Nothing in the checks rules out a result that lists the document in both `FailedNotInQueueWorkItems` and `FailedLockWorkItems`, although with a single work item that is probably rare. The old expression did not care, but a single outcome has to pick one. I keep the order of the existing checks: suspended first, then not in queue, then locked, then ownership. In that example the answer is `NotInQueue`, the more useful of the two because waiting for the lock would not help. I declare the enum members in the same order and state the rule in its summary, so it is a promise and not an accident.

Missing arguments are outside this. A document that cannot be resolved goes through `EISServiceUtil.VerifyArgumentNotNull` before `ExecuteTask` is reached, and the body that does this simply becomes the body of the new overload. The old form forwards to it, so both behave alike there and no outcome value is needed for a bad ID. The summary on `ExecuteTask` speaks of returning true, so it has to be rewritten, and the description at the top of the file should mention that the cause is available.

A test should feed in one result per condition and check both the outcome and the boolean, then one with null collections and one with empty collections, both expecting `Completed` and true. It should also cover a result with two conditions set, to fix the precedence, and confirm that the five-argument call gives the same boolean as the new overload in each case.

@@ -1,6 +1,7 @@
 /*
  * Runs one ad-hoc workflow task on one document in a queue and reports whether it went through
- * cleanly. ExecuteWorkflowTask resolves the queue, task and document by ID. ExecuteTask builds the
+ * cleanly and, for callers that ask, what stopped it. ExecuteWorkflowTask resolves the queue, task
+ * and document by ID. ExecuteTask builds the
  * execution settings and, when properties are given, a scoped property bag, then ExecuteAdHocTask
  * runs the task through the task execution service. The class-wide UserInterfaceKey ties suspended
  * tasks to a session cache: each run first pops and aborts any task cached under that key, and a
@@ -25,6 +26,19 @@
 
 namespace Meldanix.Integrations.WebServicesPublishing.Core
 {
+	/// <summary>
+	/// How a run of an ad-hoc task on a document ended. When more than one problem applies, the
+	/// one listed first here is reported.
+	/// </summary>
+	public enum WSPWorkflowTaskOutcome
+	{
+		Completed,
+		Suspended,
+		NotInQueue,
+		Locked,
+		OwnershipNotTaken
+	}
+
 	public static partial class WSPWorkflowUtility
 	{
 		/// <summary>
@@ -34,6 +48,16 @@
 		static System.Guid UserInterfaceKey = System.Guid.NewGuid();
 
 		public static bool ExecuteWorkflowTask(Session session, long queueId, long adHocTaskId, long dochandle, DisposableConcurrentDictionary<string, object> propertybag)
+		{
+			WSPWorkflowTaskOutcome outcome;
+			return ExecuteWorkflowTask(session, queueId, adHocTaskId, dochandle, propertybag, out outcome);
+		}
+
+		/// <summary>
+		/// Runs the task as above and also tells what stopped it. The return value is true only
+		/// when the outcome is Completed.
+		/// </summary>
+		public static bool ExecuteWorkflowTask(Session session, long queueId, long adHocTaskId, long dochandle, DisposableConcurrentDictionary<string, object> propertybag, out WSPWorkflowTaskOutcome outcome)
 		{
             // Retrieve the selected queue and task
             IQueue queue = ServiceProvider.GetRequiredService<IQueueProvider>().GetQueue(session, queueId);
@@ -48,24 +72,39 @@
 
 			EISServiceUtil.VerifyArgumentNotNull(document, "Document", dochandle);
 			
-			return ExecuteTask(session, queue, adHocUserTask, document, propertybag);
+			outcome = ExecuteTask(session, queue, adHocUserTask, document, propertybag);
+			return outcome == WSPWorkflowTaskOutcome.Completed;
 		}
 
 		/// <summary>
 		/// Runs the ad-hoc task on the document in the queue, with the caller's properties in a scoped
-		/// property bag. True when the document was executed on: not missing from the queue, not
-		/// locked or owned elsewhere, and the task not left suspended.
+		/// property bag. Completed when the document was executed on: not missing from the queue, not
+		/// locked or owned elsewhere, and the task not left suspended. Otherwise the first problem found.
 		/// </summary>
-		private static bool ExecuteTask(Session session, IQueue queue, ITaskList adHocTask, Meldanix.Core.Document document, DisposableConcurrentDictionary<string, object> propertybag)
+		private static WSPWorkflowTaskOutcome ExecuteTask(Session session, IQueue queue, ITaskList adHocTask, Meldanix.Core.Document document, DisposableConcurrentDictionary<string, object> propertybag)
 		{
 			IScopedPropertyBag scopedPropertyBag;
 			TaskExecutionSettings settings = InitializeTaskExecutorOptions(session, propertybag, out scopedPropertyBag);
 			// The single document is wrapped as a one-element work-item array.
 			TaskExecutionResult result = ExecuteAdHocTask(session, new Workflow.IWorkItem[] { document }, queue, adHocTask, settings, UserInterfaceKey);
-			return result.SuspendedTask == null
-				&& (result.FailedNotInQueueWorkItems == null || result.FailedNotInQueueWorkItems.Count == 0)
-				&& (result.FailedLockWorkItems == null || !result.FailedLockWorkItems.Any())
-				&& (result.FailedTakeOwnshipWorkItems == null || result.FailedTakeOwnshipWorkItems.Count == 0);
+			// The order of these checks decides which problem is reported when several apply.
+			if (result.SuspendedTask != null)
+			{
+				return WSPWorkflowTaskOutcome.Suspended;
+			}
+			if (result.FailedNotInQueueWorkItems != null && result.FailedNotInQueueWorkItems.Count != 0)
+			{
+				return WSPWorkflowTaskOutcome.NotInQueue;
+			}
+			if (result.FailedLockWorkItems != null && result.FailedLockWorkItems.Any())
+			{
+				return WSPWorkflowTaskOutcome.Locked;
+			}
+			if (result.FailedTakeOwnshipWorkItems != null && result.FailedTakeOwnshipWorkItems.Count != 0)
+			{
+				return WSPWorkflowTaskOutcome.OwnershipNotTaken;
+			}
+			return WSPWorkflowTaskOutcome.Completed;
 		}
 
 		private static TaskExecutionSettings InitializeTaskExecutorOptions(Session session, DisposableConcurrentDictionary<string, object> propertybag, out IScopedPropertyBag scopedPropertyBag)
